Importing a fan profile can fail halfway and still alter the configurations the caller holds. The merging read reports that nothing changed, yet entries handled before the failure already carry the file's values. The plain read empties the caller's list before it knows the file is usable, so a bad file leaves it empty or partly filled. An import should be all or nothing: when either read returns false, the caller's configurations stay exactly as they were. Product and entries should also come from a single reading of the file. Successful imports must give the same results as today.

The trouble is in how the merging ReadFile mixes deciding and writing. Its loop compares one part of one entry, writes it at once, sets bExistChange, and moves on. If anything throws later, the catch sets bExistChange back to false and the method returns that. The comment there admits that entries already updated stay updated. So the return value says "no change" while the caller's objects say otherwise.

That matters because the boolean is all the caller gets. A caller that receives false will probably skip applying or saving the configurations, while the objects it holds now show a blend of its own settings and the file's. For fan curves that is an unpleasant state: a screen bound to those objects could show values that nobody accepted, and a later save would store them.

The other ReadFile has the same weakness in a simpler form. It clears pSmartFanConfigs as soon as the path exists and then adds each configuration as it is deserialized. An exception at the third child leaves two new entries in the list and returns false. A file that is not XML at all leaves the list empty. In both cases the caller's earlier contents are gone.

A concrete case for the merge: the caller holds two configurations. The first has a fixed-mode StartPWM of 60 and the file says 80. The second has two smart-mode items, the first with FanSpeed 40, where the file has 50 followed by a null item. Today the first configuration becomes 80, the smart-mode copy writes 50 into the first item and then fails on the null one, and the method returns false with both values altered. With the new code the method still returns false, but the caller keeps 60 and 40.

A concrete case for the plain read: the list holds two configurations, and the file has three children of which the last cannot be deserialized. Today the result is false and the list contains the file's first two entries. Afterwards the result is still false and the list contains the caller's original two.

I split the merge into two phases. PlanMerge compares one file entry with the held entry at the same position and puts the necessary writes into a list of Action delegates without running any. Only when every position has been planned does ReadFile run them. All the comparisons, and with them the places where a null reference can surface, come before the first write.

The obvious alternative is to keep writing as the loop goes and undo on failure. That needs a snapshot of every held curve, which means either constructing fresh configuration objects or remembering each field separately, plus a restore path that must itself never fail. Another option is to build merged copies and swap them into the list, but then references the caller already holds to the curve objects would go stale. The present code writes into the existing objects on purpose, so I keep doing that and only delay it.

The null item needs its own check. If I only queued the smart-mode copy, the failure on a null item would move into the writing phase and bring the original problem back. So once two smart-mode lists are found to differ, PlanMerge looks at every pair and returns false if either side is null, and ReadFile then gives up with nothing written. I considered skipping null items and copying the rest, but that would turn an import that fails today into one that succeeds, which nobody asked for. When the lists do not count as different, nulls are not examined, so such a file is treated as it is now.

The writing phase is left with plain assignments between objects known to exist. A property setter could in theory refuse a value, but the file's values have probably already gone through the same properties during deserialization, so a refusal would show up while reading. It is still worth checking that those setters are simple. The catch remains as a last resort and keeps reporting false.

Successful merges keep their results. Writes are queued per entry in the present order: mode, then the fixed curve, then the smart-mode items. The shorter of the two lists still bounds the merge, since modeCountForRef is used as before. Smart-mode lists of different lengths are still left alone without failing the import. The return value becomes whether anything was queued, which matches the present flag: it turns true exactly when at least one part differs. A file equal to what is held queues nothing and returns false. One narrow difference exists if two held entries share the same curve object, because both comparisons now see its value from before the import; I do not expect anyone to set that up.

In the plain ReadFile the entries go into a local list first, and the caller's list is cleared and refilled only when that list has at least one entry. It is the same list object, so references to it stay good. A well-formed file with no children also returns false, and it too now leaves the old contents in place, where today it empties them. A caller that ignores the result and takes an empty list as the sign of failure would notice this; the return value is the documented signal, so I accept it and state the rule in the summary. pProduct may still be filled when the entries fail, as it is now, and the summary says so.

That method also opens the file twice, once for the product attribute and once for the entries. If the file is replaced between the two, the product check applies to one version and the values come from another. Taking the root from the document that is already loaded closes that gap, and the reader settings that prohibit DTDs and external resolution still govern the one remaining load.

Since the fixed-mode copy and the smart-mode copy write the same eight fields, I move them into one CopyFanConfig method that both use. SyncSmartModeConfig keeps its signature and its effect, because it is protected and a derived class may call it. The comments that describe partial updates, early clearing and the double load all become false, so they change along with the code, and the file header gains a sentence on the all-or-nothing rule.

Tests should pin the failures first. Import a file whose second entry has a differing smart-mode list with a null item, and check that the result is false and that every field of every held entry is unchanged, the first entry included. Load a file with a broken last child, a file that is not XML and a file with an empty root into a non-empty list, and check that the list keeps its contents. Then cover success: a differing mode, fixed curve and smart curve all arrive, the curve objects are the same instances as before, and importing the same file a second time returns false.

@@ -3,9 +3,11 @@
  * motherboard product name read through WMI. WriteFile stores each configuration as one child
  * element, and the three-argument ReadFile parses such a file back into a list. The four-argument
  * ReadFile builds on it to merge file values into configurations the caller already holds,
- * optionally only when the file's product matches the current board. The CheckDifferent overloads
- * decide which entries need copying, and SyncSmartModeConfig copies smart-mode entries field by
- * field.
+ * optionally only when the file's product matches the current board. An import is all or nothing:
+ * PlanMerge uses the CheckDifferent overloads to queue the writes for every entry, and the queue
+ * runs only after the whole file was compared. When either ReadFile returns false, the caller's
+ * configurations are as they were before the call. CopyFanConfig copies one curve field by field,
+ * and SyncSmartModeConfig does so for each smart-mode entry.
  */
 using System;
 using System.IO;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Merges the file into pSmartFanConfigs in place and returns true only when at least one
         /// value changed. The caller's list must be non-empty. A missing or unreadable file, a file
-        /// with no entries, or a product mismatch returns false and changes nothing.
+        /// with no entries, a product mismatch, or any entry that cannot be merged returns false and
+        /// changes nothing, not even the entries before the faulty one.
         /// </summary>
         public bool ReadFile(string xmlFilePath, bool bCompareAttribute, ref List<SmartFanConfig> pSmartFanConfigs)
         {
@@ -97,8 +100,7 @@
             string rootProduct = string.Empty;
             List<SmartFanConfig> smartFanConfigs = null;
             int modeCountForRef = 0;
-            SmartGuardianFanConfigCollection src1 = null;
-            SmartGuardianFanConfigCollection src2 = null;
+            List<Action> pendingWrites = new List<Action>();
 
             if (string.IsNullOrEmpty(xmlFilePath) || string.IsNullOrWhiteSpace(xmlFilePath))
             {
@@ -158,57 +160,25 @@
 
                 for (int i = 0; i < modeCountForRef; i++)
                 {
-                    if (pSmartFanConfigs[i].Mode != smartFanConfigs[i].Mode)
+                    // This pass only compares. One entry that cannot be merged rejects the file.
+                    if (this.PlanMerge(smartFanConfigs[i], pSmartFanConfigs[i], pendingWrites) == false)
                     {
-                        pSmartFanConfigs[i].Mode = smartFanConfigs[i].Mode;
-
-                        if (bExistChange == false)
-                        {
-                            bExistChange = true;
-                        }
+                        return bExistChange;
                     }
-                    // The fixed-mode curve is copied field by field into the caller's existing
-                    // object, so references the caller holds see the new values.
-                    if (this.CheckDifferent(pSmartFanConfigs[i].FixedModeConfig, smartFanConfigs[i].FixedModeConfig))
-                    {
-                        pSmartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanOff = smartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanOff;
-                        pSmartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanStart = smartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanStart;
-                        pSmartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanFullSpeed = smartFanConfigs[i].FixedModeConfig.TemperatureLimitValueOfFanFullSpeed;
-                        pSmartFanConfigs[i].FixedModeConfig.StartPWM = smartFanConfigs[i].FixedModeConfig.StartPWM;
-                        pSmartFanConfigs[i].FixedModeConfig.Slope = smartFanConfigs[i].FixedModeConfig.Slope;
-                        pSmartFanConfigs[i].FixedModeConfig.DeltaTemperature = smartFanConfigs[i].FixedModeConfig.DeltaTemperature;
-                        pSmartFanConfigs[i].FixedModeConfig.TargetZoneBoundary = smartFanConfigs[i].FixedModeConfig.TargetZoneBoundary;
-                        pSmartFanConfigs[i].FixedModeConfig.FanSpeed = smartFanConfigs[i].FixedModeConfig.FanSpeed;
-
-                        if (bExistChange == false)
-                        {
-                            bExistChange = true;
-                        }
-                    }
+                }
                     
-                    // CheckDifferent returns false when the two lists differ in length, so
-                    // smart-mode lists of different sizes are left as they are.
-                    if (this.CheckDifferent(smartFanConfigs[i].SmartModeConfig, pSmartFanConfigs[i].SmartModeConfig))
-                    {
-                        src1 = smartFanConfigs[i].SmartModeConfig;
-                        src2 = pSmartFanConfigs[i].SmartModeConfig;
-
-                        this.SyncSmartModeConfig(ref src1, ref src2);
+                // Every entry was compared, so the caller's objects can be updated now.
+                foreach (Action pendingWrite in pendingWrites)
+                {
+                    pendingWrite();
+                }
                         
-                        src1 = null;
-                        src2 = null;
-
-                        if (bExistChange == false)
-                        {
-                            bExistChange = true;
-                        }
-                    }
-                }
+                bExistChange = (pendingWrites.Count > 0);
             }
             catch
             {
-                // Any exception reports no change, but entries already updated before it stay
-                // updated.
+                // Reading and comparing come before the first write, so an exception from either
+                // leaves the caller's configurations as they were.
                 bExistChange = false;
             }
 
@@ -216,10 +186,10 @@
         }
 
         /// <summary>
-        /// Fills pSmartFanConfigs with one configuration per child element of the root and returns
-        /// true if at least one was read. The list is cleared once the path is known to exist, so a
-        /// later failure can leave it empty or partly filled. pProduct is empty when the root has
-        /// no non-blank Product attribute.
+        /// Replaces the contents of pSmartFanConfigs with one configuration per child element of the
+        /// root and returns true if at least one was read. When it returns false, the list keeps
+        /// what it held before. pProduct is empty when the root has no non-blank Product attribute,
+        /// and it can be filled even though the entries could not be read.
         /// </summary>
         public bool ReadFile(string xmlFilePath, out string pProduct, ref List<SmartFanConfig> pSmartFanConfigs)
         {
@@ -241,10 +211,6 @@
             {
                 return bResult;
             }
-            if (pSmartFanConfigs.Count > 0)
-            {
-                pSmartFanConfigs.Clear();
-            }
             
             try 
             {
@@ -256,13 +222,11 @@
                 {
                     xDocument = XDocument.Load(reader);
                 }
-                // The file is opened twice: the first load supplies the root attribute and the
-                // second supplies the elements to deserialize.
+                // The root attribute and the elements to deserialize come from the same load.
                 this.RetriveRootAttribute(xDocument, out pProduct);
-                using (XmlReader reader = XmlReader.Create(xmlFilePath, readerSettings))
-                {
-                    rootElement = XElement.Load(reader);
-                }
+                rootElement = xDocument.Root;
+
+                List<SmartFanConfig> loadedConfigs = new List<SmartFanConfig>();
                 
                 SmartFanConfig fanConfig;
 
@@ -270,10 +234,16 @@
                 {
                     fanConfig = Norrano.Xml.XmlGenerater.FromXElement<SmartFanConfig>(xEle);
 
-                    pSmartFanConfigs.Add(fanConfig);
-                }
-
-                bResult = (pSmartFanConfigs.Count > 0);
+                    loadedConfigs.Add(fanConfig);
+                }
+
+                // The caller's list is replaced only after every element was read.
+                if (loadedConfigs.Count > 0)
+                {
+                    pSmartFanConfigs.Clear();
+                    pSmartFanConfigs.AddRange(loadedConfigs);
+                    bResult = true;
+                }
             }
             catch
             {
@@ -484,15 +454,62 @@
 
             for (int i = 0; i < smartConfigsCount; i++)
             {
-                destinationData[i].TemperatureLimitValueOfFanOff = sourceData[i].TemperatureLimitValueOfFanOff;
-                destinationData[i].TemperatureLimitValueOfFanStart = sourceData[i].TemperatureLimitValueOfFanStart;
-                destinationData[i].TemperatureLimitValueOfFanFullSpeed = sourceData[i].TemperatureLimitValueOfFanFullSpeed;
-                destinationData[i].StartPWM = sourceData[i].StartPWM;
-                destinationData[i].Slope = sourceData[i].Slope;
-                destinationData[i].DeltaTemperature = sourceData[i].DeltaTemperature;
-                destinationData[i].TargetZoneBoundary = sourceData[i].TargetZoneBoundary;
-                destinationData[i].FanSpeed = sourceData[i].FanSpeed;
-            }
+                this.CopyFanConfig(sourceData[i], destinationData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies every curve field into the existing destination object, so references the caller
+        /// holds see the new values.
+        /// </summary>
+        protected void CopyFanConfig(SmartGuardianFanConfig sourceData, SmartGuardianFanConfig destinationData)
+        {
+            destinationData.TemperatureLimitValueOfFanOff = sourceData.TemperatureLimitValueOfFanOff;
+            destinationData.TemperatureLimitValueOfFanStart = sourceData.TemperatureLimitValueOfFanStart;
+            destinationData.TemperatureLimitValueOfFanFullSpeed = sourceData.TemperatureLimitValueOfFanFullSpeed;
+            destinationData.StartPWM = sourceData.StartPWM;
+            destinationData.Slope = sourceData.Slope;
+            destinationData.DeltaTemperature = sourceData.DeltaTemperature;
+            destinationData.TargetZoneBoundary = sourceData.TargetZoneBoundary;
+            destinationData.FanSpeed = sourceData.FanSpeed;
+        }
+
+        /// <summary>
+        /// Compares a file entry with the held entry at the same position and queues the writes that
+        /// bring the held entry in line, without running any of them. Returns false when smart-mode
+        /// lists that differ contain a null entry, because such lists cannot be copied in full.
+        /// </summary>
+        protected bool PlanMerge(SmartFanConfig sourceConfig, SmartFanConfig destinationConfig, List<Action> pendingWrites)
+        {
+            SmartGuardianFanConfigCollection sourceSmartConfigs = sourceConfig.SmartModeConfig;
+            SmartGuardianFanConfigCollection destinationSmartConfigs = destinationConfig.SmartModeConfig;
+
+            if (destinationConfig.Mode != sourceConfig.Mode)
+            {
+                pendingWrites.Add(() => destinationConfig.Mode = sourceConfig.Mode);
+            }
+
+            if (this.CheckDifferent(sourceConfig.FixedModeConfig, destinationConfig.FixedModeConfig))
+            {
+                pendingWrites.Add(() => this.CopyFanConfig(sourceConfig.FixedModeConfig, destinationConfig.FixedModeConfig));
+            }
+
+            // CheckDifferent returns false when the two lists differ in length, so smart-mode
+            // lists of different sizes are left as they are.
+            if (this.CheckDifferent(sourceSmartConfigs, destinationSmartConfigs))
+            {
+                for (int i = 0; i < sourceSmartConfigs.Count; i++)
+                {
+                    if (sourceSmartConfigs[i] == null || destinationSmartConfigs[i] == null)
+                    {
+                        return false;
+                    }
+                }
+
+                pendingWrites.Add(() => this.SyncSmartModeConfig(ref sourceSmartConfigs, ref destinationSmartConfigs));
+            }
+
+            return true;
         }
 
         #endregion
